The result of a strong column – weak beam check gives overall totals and flat per-column lists, but nothing tells an engineer how the outcome is spread over the storeys. Anyone who wants that has to regroup the lists by hand, and a column that was upgraded in more than one round is easily counted twice.

Let the check result give a per-story breakdown: how many distinct columns were upgraded, how many of those were articulated, and how many were ignored. Existing totals, lists and reports should stay as they are.

The header describes SCWBCheckResponse as the place that gathers the totals and the per-column lists for the two reports. Between a single number for the whole building and one row per column there is no middle level. Yet a storey is the natural unit for this check: a cluster of ignored or upgraded columns on one level tells an engineer more than the overall sum does.

The data for that level is already in the result. An ignore record has UniqueName, Story and Reason, and an upgrade row carries its story along with WasArticulated and Iteration. What is missing is only the counting, and the counting has a trap. Because an upgrade row records its Iteration, the same column can probably appear once per round, so grouping by story and taking the row count would overstate the number of columns.

Take three upgrade rows: C12 on Story3 in iteration 1 with WasArticulated false, C12 on Story3 in iteration 2 with WasArticulated true, and C15 on Story2 in iteration 1, not articulated. Add one ignored column, C20 on Story3. Today a caller holds three upgrade rows and one ignore row, and a naive grouping says two upgrades on Story3. With SummarizeByStory the answer is two rows: Story3 with Upgraded 1, Articulated 1, Ignored 1, and Story2 with Upgraded 1, Articulated 0, Ignored 0.

I keep the three counts independent, each with its own set of names already seen. That matters for C12: its first row is not articulated and its second is, so if the articulated count only looked at the first row of each column it would miss it. It also means that a column upgraded in one round and ignored in another counts under both headings, which is right, since both things happened to it. Upgraded plus Ignored is therefore not necessarily the number of distinct columns on a storey, and nobody should read it that way.

A method on the response suits this better than stored per-story totals. Stored totals would have to be maintained wherever rows are added, and ColumnUpgrade.cs adds upgrade rows directly to the list, so the two could drift apart. Computing on request always reflects the lists at that moment. I also prefer a method to a computed property because it builds a fresh list on each call, and a property would hide that work. The returned row type remains a plain holder of Story and three integers, like its neighbours.

Missing values need a decision. SCWBControl.cs prints a dash when UniqueName or Story is null on an ignored column, so null has to be survivable here. Rows without a name cannot be matched to each other, so each one counts separately rather than all collapsing into one. A null story gets its own row with Story left null, which lets a consumer use the same dash fallback. Story names are compared exactly; both lists probably take them from the same model, so I see no reason to fold case. Should one name ever turn up under two stories, it counts where it is first met, and no row with all zeros is created for the other.

Rows come out in the order the upgraded list and then the ignored list first name a story. I do not sort, because text order puts Story10 before Story2 and nothing in these records gives the real elevation order. The existing members keep their names and types, so callers that fill or read the lists are unaffected. The header comment does have to change, since it says the remaining classes describe single columns and a story row does not.

A test should pin down the C12 example, including the articulation that only shows in the second round. It should also cover a column present in both lists, two ignored rows with a null UniqueName on one story giving Ignored 2, a null story kept as its own row, and an empty result giving an empty list. Checking that the source lists are unchanged after the call is cheap and worth having.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for the strong column – weak beam check. SCWBSettings is filled from the form.
  * SCWBCheckResponse gathers the totals and per-column lists that SCWBReport and TextReport read.
- * The remaining classes describe single columns: an upgrade, an ignore with its reason, a failing
+ * It can also count the upgraded and ignored columns per story, as SCWBStorySummary rows.
+ * The other classes describe single columns: an upgrade, an ignore with its reason, a failing
  * joint row with its major and minor B/C ratios and combinations, and a base coordinate.
  */
 using System;
@@ -58,6 +59,40 @@
     /// TextReport.Save writes each entry as a warning line. SCWBReport does not show them.
     /// </summary>
     public List<string> ChainFailures { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Counts the upgraded and ignored columns per story, in the order the lists first name the
+    /// stories. A column with several rows in one list counts once.
+    /// </summary>
+    public List<SCWBStorySummary> SummarizeByStory()
+    {
+        var summaries = new List<SCWBStorySummary>();
+        var upgraded = new HashSet<string>();
+        var articulated = new HashSet<string>();
+        var ignored = new HashSet<string>();
+        foreach (var c in UpgradedColumns)
+        {
+            if (IsNew(upgraded, c.UniqueName)) StoryRow(summaries, c.Story).Upgraded++;
+            // A column may be articulated only in a later row, so this has its own set.
+            if (c.WasArticulated && IsNew(articulated, c.UniqueName)) StoryRow(summaries, c.Story).Articulated++;
+        }
+        foreach (var c in IgnoredColumns)
+            if (IsNew(ignored, c.UniqueName)) StoryRow(summaries, c.Story).Ignored++;
+        return summaries;
+    }
+
+    // Rows without a name cannot be matched to each other, so each one counts.
+    private static bool IsNew(HashSet<string> seen, string uniqueName)
+    {
+        return uniqueName == null || seen.Add(uniqueName);
+    }
+
+    private static SCWBStorySummary StoryRow(List<SCWBStorySummary> summaries, string story)
+    {
+        var row = summaries.Find(s => s.Story == story);
+        if (row == null) summaries.Add(row = new SCWBStorySummary { Story = story });
+        return row;
+    }
 }
 
 public class SCWBColumnUpgradeInfo
@@ -68,6 +103,9 @@
     public string OldSection { get; set; }
     public string NewSection { get; set; }
     public bool WasArticulated { get; set; }
+    /// <summary>
+    /// Rows of one column from different iterations count once in SummarizeByStory.
+    /// </summary>
     public int Iteration { get; set; }
 }
 
@@ -76,6 +114,15 @@
     public string UniqueName { get; set; }
     public string Story { get; set; }
     public string Reason { get; set; }
+}
+
+/// <summary>Distinct column counts of one story; Story is null when the rows had none</summary>
+public class SCWBStorySummary
+{
+    public string Story { get; set; }
+    public int Upgraded { get; set; }
+    public int Articulated { get; set; }
+    public int Ignored { get; set; }
 }
 
 /// <summary>یک ردیفِ خراب از Joint Design Summary</summary>
